A matchmaker search started here runs until the matchmaker answers or someone calls Cancel, and nothing tells a screen how long it has been running. In a quiet hour a party can wait indefinitely.

Let callers set how long a search may take for each match type, and add more time to a running one. While a search runs, report the whole seconds searched and those left. A search that runs out should cancel its ticket and arrive as the usual join failure with NoGames. Without a limit, searches stay unbounded. Once a ticket is matched, or another join begins, the limit must not interfere.

StartMatchmaking hands FindMatch three things to call back: one for the ticket being opened, one for the ticket the party should connect to, and Failed. Between those calls this class does nothing on its own account. If the matchmaker keeps the ticket open, the coroutine keeps running, and the only way out from this side is Cancel. How long FindMatch itself waits is its own affair and I would have to check it, but nothing in these lines sets or passes a bound.

The same gap shows on the display side. OnStateUpdate passes on a state, which says what the matchmaker is doing and not for how long. NotifyPartyStartedMatchmaking gets an estimated wait, but that goes to the party once, when the ticket opens. A screen that wants to show "searching for 0:30" has to keep its own clock and guess when the search really began and ended.

I want the limit in this class because it owns all the moments that matter: it starts the search, learns that the ticket is matched, hears of failures and starts the connections. The UI manager already calls StartMatchmaking and Cancel and listens to OnJoinedRoomFailure, so a timer there could call Cancel too. It would not know, though, when the leader passes the ticket on, and that is exactly when a timer must stop.

The limit is kept per match type, since players probably accept a longer wait for one kind of match than for another. A dictionary holds the limits, a missing entry means no limit, and setting zero or less removes the entry. Nothing is set by default, so a caller that only does StartMatchmaking(MatchType.Unranked) still gets an unbounded search. I considered an optional parameter on StartMatchmaking, but that would change its signature for anyone passing it as a delegate, and a separate method avoids the question.

For the time itself I use a Stopwatch. It is unaffected by the game's time scale, and its IsRunning doubles as the flag for "the limit applies now", so there is no second boolean to keep in step. The limit is copied when the search starts, which means a later SetSearchTimeLimit affects the next search only. The running one is changed through ExtendSearch, which suits a "keep looking" button.

The check belongs in Update, beside the existing poll for a connection error. That block already reports a failed connection as NoGames, and running out of time means the same to the player: no game was found. A distinct error would need a new member on MatchmakerClient.Error, which lives elsewhere and which other code may switch over. The doc comments say which value to expect.

When time is up I call Cancel and then raise OnJoinedRoomFailure. Cancel already stops the coroutine, clears search and connecting, and starts matchmakerClient.Cancel for the ticket. Reporting the failure without it would leave a live ticket behind that could still be matched after the player has been told there is no game. Cancel goes first so that a handler which immediately starts a new search does not have that search cancelled under it.

The clock has to stop before NotifyPartyOfTicketIdToConnectTo. From then on the other members connect to that ticket, and a leader giving up alone would split the party. Take a limit of 90 seconds and a ticket matched at 89.5. If the clock ran on, the leader would drop out half a second later while the members joined. With the reset in that callback, GetConnection simply carries on and ends in ConnectToServer or Failed as it does now.

Other joins need the same care. ConnectToTicket overwrites search with its own GetConnection coroutine, so an old clock left running would later make Cancel stop the wrong coroutine. ConnectToServer and the loopback branch both set connecting, and an expiry after that would clear it and report a failure for a join that may be going well. Each of these three therefore resets the clock. Reset on a stopped Stopwatch is harmless, so the ordinary route, which passes through more than one of them, needs no condition.

Ordering at the start matters too. StartCoroutine runs the coroutine up to its first yield straight away, so Failed could in principle be called before StartCoroutine returns. The clock is therefore started before that call. Started afterwards, it would run for a search that has already failed, and the player would get a second failure when the limit passed.

The reports come from Update as well, including the first one at zero seconds. Raising it inside StartMatchmaking would be slightly earlier, but a handler that called Cancel from there would do so before the coroutine existed, and the search would start regardless. Keeping reportedSeconds at -1 until the first frame gives the zero report without a special case, and after that a report goes out only when the whole second advances or ExtendSearch adds time.

In numbers, take Unranked with a limit of 90 seconds. Today, 30.2 seconds in, nothing is raised for the time, and at 90 seconds the search goes on. With the limit, the report at 30.2 seconds is 30 searched and 60 left, because 59.8 is rounded up. In the first frame at or after 90 seconds the ticket is cancelled and OnJoinedRoomFailure gets NoGames. With no limit set, the same search reports 30 and null, and never expires.

Extending works on the same figures. At 80.5 seconds ExtendSearch(60) moves the limit to 150, reports 80 searched and 70 left at once, and returns true. If the search has already been matched, has ended or never had a limit, it returns false and changes nothing, so a button pressed a moment too late can be told apart from one that worked. Comparing the elapsed time with a null limit is false in C#, which is why the expiry test needs no separate check for an unlimited search.

Tests should pin the boundaries. A short limit against a matchmaker that never matches should give exactly one NoGames and a cancelled ticket. The same setup without a limit should report seconds with null left and no failure. A ticket matched just before the limit should still lead to a join after the limit has passed, and so should a direct or loopback join begun during a search. Cancel should end the reports, and ExtendSearch should return false afterwards. What still has to be checked is whether the UI's failure handler tells the other party members that the search is over, as it probably does for the failures that exist now.

@@ -24,6 +24,11 @@
         public event Action OnJoinedRoomSuccess = () => { };
         public event Action<MatchmakerClient.Error> OnJoinedRoomFailure = e => { };
         public event Action<MatchmakerClient.State> OnStateUpdate = s => { };
+        /// <summary>
+        /// Raised when a search started on this client begins and for every second it takes: the
+        /// whole seconds searched, and the seconds left, rounded up, or null without a limit.
+        /// </summary>
+        public event Action<int, int?> OnSearchTimeUpdate = (searched, left) => { };
 
         private GameManager gameManager;
         private Coroutine search;
@@ -31,6 +36,20 @@
         /// Set while this finder waits for its connection, so only its own joins are reported.
         /// </summary>
         private bool connecting;
+        /// <summary>
+        /// The seconds a search may take by match type; a type without an entry has no limit.
+        /// </summary>
+        private readonly Dictionary<MatchType, float> searchTimeLimits = new Dictionary<MatchType, float>();
+        /// <summary>
+        /// Runs from the start of a search until its ticket is matched, it ends, or another join
+        /// begins. The time limit applies only while it runs.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch searchClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The limit of the running search with its extensions; null without one.
+        /// </summary>
+        private float? searchTimeLimit;
+        private int reportedSeconds;
 
         public void Initialize(GameManager gameManager)
         {
@@ -59,6 +78,8 @@
                 connecting = false;
                 OnJoinedRoomFailure(MatchmakerClient.Error.NoGames);
             }
+
+            UpdateSearchTime();
         }
 
         /// <summary>
@@ -77,10 +98,14 @@
             var partyManager = gameManager.partyManager;
             var party = partyManager.GetActiveParty();
             var players = party.partyMembers.Select(CreatePlayer).ToList();
+            // The search can fail before StartCoroutine returns, so its clock starts first.
+            StartSearchClock(matchType);
             search = StartCoroutine(matchmakerClient.FindMatch(players, matchType, party.teamId,
                 ticketId => partyManager.NotifyPartyStartedMatchmaking(matchmakerClient.estimatedWaitTimeInSeconds, matchmakerClient.activeGames, matchmakerClient.currentTickets),
                 ticketId =>
                 {
+                    // The party follows this ticket now; the leader must not give it up alone.
+                    searchClock.Reset();
                     partyManager.NotifyPartyOfTicketIdToConnectTo(ticketId, matchType);
                     search = StartCoroutine(matchmakerClient.GetConnection(LocalPlayers(), ticketId, matchType, ConnectToServer, Failed));
                 },
@@ -94,16 +119,51 @@
                 StopCoroutine(search);
                 search = null;
             }
+            searchClock.Reset();
             connecting = false;
             StartCoroutine(matchmakerClient.Cancel());
         }
 
         /// <summary>
+        /// Limits how many seconds a matchmaker search for the match type may take before it is
+        /// given up and reported as a NoGames failure. Zero or less removes the limit. A search
+        /// that already runs keeps the limit it started with.
+        /// </summary>
+        public void SetSearchTimeLimit(MatchType matchType, float seconds)
+        {
+            if (seconds > 0f)
+            {
+                searchTimeLimits[matchType] = seconds;
+            }
+            else
+            {
+                searchTimeLimits.Remove(matchType);
+            }
+        }
+
+        /// <summary>
+        /// Adds seconds to the time limit of the running search. Returns false if no search with
+        /// a limit is running, or its ticket is already matched.
+        /// </summary>
+        public bool ExtendSearch(float seconds)
+        {
+            if (!searchClock.IsRunning || searchTimeLimit == null)
+            {
+                return false;
+            }
+
+            searchTimeLimit += seconds;
+            ReportSearchTime();
+            return true;
+        }
+
+        /// <summary>
         /// Joins the game server of the connection with its connect token.
         /// </summary>
         public void ConnectToServer(Connection connection)
         {
             connecting = true;
+            searchClock.Reset();
             gameManager.remoteNetworkManager.ConnectToServer(connection, gameManager.isSpectator);
         }
 
@@ -119,6 +179,7 @@
             if (loopback)
             {
                 connecting = true;
+                searchClock.Reset();
                 gameManager.remoteNetworkManager.ConnectToLoopback(connection);
                 return;
             }
@@ -168,6 +229,7 @@
 
         private void ConnectToTicket(string ticketId, MatchType matchType)
         {
+            searchClock.Reset();
             gameManager.lastMatchType = matchType;
             search = StartCoroutine(matchmakerClient.GetConnection(LocalPlayers(), ticketId, matchType, ConnectToServer, Failed));
         }
@@ -192,7 +254,53 @@
         private void Failed(MatchmakerClient.Error error)
         {
             search = null;
+            searchClock.Reset();
             OnJoinedRoomFailure(error);
+        }
+
+        private void StartSearchClock(MatchType matchType)
+        {
+            searchTimeLimit = searchTimeLimits.TryGetValue(matchType, out float limit) ? limit : (float?)null;
+            // Below zero, so that the next Update reports the start of the search.
+            reportedSeconds = -1;
+            searchClock.Restart();
+        }
+
+        /// <summary>
+        /// Reports each full second of the running search, and gives the search up once its time
+        /// limit is reached: its ticket is cancelled before the failure is reported.
+        /// </summary>
+        private void UpdateSearchTime()
+        {
+            if (!searchClock.IsRunning)
+            {
+                return;
+            }
+
+            // Without a limit the comparison with null is false.
+            double searched = searchClock.Elapsed.TotalSeconds;
+            if (searched >= searchTimeLimit)
+            {
+                Cancel();
+                OnJoinedRoomFailure(MatchmakerClient.Error.NoGames);
+            }
+            else if ((int)searched > reportedSeconds)
+            {
+                ReportSearchTime();
+            }
+        }
+
+        private void ReportSearchTime()
+        {
+            double searched = searchClock.Elapsed.TotalSeconds;
+            reportedSeconds = (int)searched;
+
+            int? left = null;
+            if (searchTimeLimit != null)
+            {
+                left = (int)Math.Ceiling(Math.Max(0.0, searchTimeLimit.Value - searched));
+            }
+            OnSearchTimeUpdate(reportedSeconds, left);
         }
 
         private void StateUpdated(MatchmakerClient.State state)
